The failure queue writes each record to a temporary staging file and then renames it into place. When that write or rename fails, or the app is closed or crashes in between, the staging file stays in the server's folder for good. Nothing ever removes it. The 64-record cap and the 30-day expiry only count finished records, so these leftovers can pile up without limit. The queue should clean up after itself. A write that fails should leave nothing behind, and staging files abandoned earlier should be cleared. A write still in progress must never be disturbed.

Record follows a write-then-rename pattern. It builds the protected bytes and names the final file after the record's Guid with a ".bin" extension. It opens a staging file at that name plus ".new" with FileMode.CreateNew, writes and flushes, then calls File.Move onto the final name. Because of this, a ".bin" file only appears once it is complete, which is the point of the pattern. Every later step looks only at ".bin" files: the pruning in Record lists "*.bin" and Read lists "*.bin". A staging file that never got renamed is therefore invisible to everything in the class.

There are a few ways such a file can be stranded. The FileStream write or the Flush(true) can throw, for example on a full disk. File.Move can throw. Or the process can end between the flush and the rename. The App path makes the last case realistic: FinishBeforeExit waits at most two seconds and then returns, leaving the pending Record running as the application exits. In the first two cases the exception reaches the outer catch, which swallows it, and the staging file stays. In the third case nothing runs at all. Each later Record uses a fresh Guid, so no future call ever collides with or reuses the stranded name. The file sits there permanently, outside the 64-file cap and outside the 30-day deletion in Read.

I want two things. First, a write that fails inside Record should remove the staging file it created before the error is swallowed. Second, staging files left by a process that died should be swept up later, without ever touching one that another instance is still writing.

For the first, I wrap the stream write and the move in a try with a catch that deletes the staging file and rethrows. The rethrow keeps the existing behaviour: the outer catch still swallows the error, and the Recent entry is still not set, so the next attempt is not suppressed. I only delete when this call actually created the file, tracked with a local flag set just after the FileStream opens. If CreateNew throws because a file with that name already exists, that file is not ours and stays untouched. With a fresh Guid per record that should never happen, but deleting something the call did not create would be wrong. The using block sits inside the try, so the stream is disposed and its handle closed before the catch runs, and the delete is not blocked by our own open handle. The deletion goes through a small helper that swallows its own errors, so a failed cleanup cannot replace the original exception or escape the method.

For the second, I add a sweep that lists "*.bin.new" in the server's directory and deletes files whose last write time is older than a fixed age. I pick ten minutes. A real write takes milliseconds between CreateNew and the rename, so anything that old is certainly abandoned. The threshold matters because Read does not take Gate, and the queue may be shared by two instances of the app for the same user. Deleting a staging file only seconds old could race a write in progress. The age rule makes that impossible in practice, and on Windows an open FileShare.None handle would make the delete fail anyway, which the per-file catch absorbs. Each file gets its own try so one locked or vanished file does not stop the rest. If listing the directory fails, the sweep simply returns.

I run the sweep in two places. In Record it goes right after Directory.CreateDirectory and before the pruning, inside the lock, so every write also tidies its folder. In Read it goes right after the Directory.Exists check. ApiClient reads the queue to deliver pending failures, so folders that are read but rarely written also get cleaned. Both callers are already inside try blocks, and the sweep never throws, so their control flow is unchanged. Read still returns the same records, and Record still writes the same bytes under the same names.

The alternative the code suggests is counting staging files toward the 64-file cap in Record's pruning, deleting them oldest first alongside ".bin" files. I don't take it. The pruning sorts by write time and keeps the newest, so a staging file from a write that just began, in another instance, could be among the newest. It would survive, but it would also push a genuine record out of the 63 kept. That mixes two unrelated things. A separate age-based sweep says exactly what I mean: stranded temporary files go, finished records are governed by the cap as before.

I pull the ".new" suffix into a constant next to the age so the staging name and the sweep pattern cannot drift apart. The stored format is unchanged: the staging file name stays the ".bin" name plus ".new" as before, and the ".bin" names and record bytes are untouched. So nothing already on disk is reinterpreted, and existing stranded ".bin.new" files from earlier runs are picked up by the sweep too.

Comments need care. The one above the staging write says CreateNew throws if the file already exists; that stays true, and I add that the existing file is then left alone. The comment saying Recent is set only after the move succeeds remains accurate, since a failed write still rethrows before reaching that line. The class summary only describes records kept until acknowledged, so I add a sentence that abandoned staging files are removed, since that is now part of what the queue promises.

Two examples. Suppose a write at 12:00:00 fails in Flush because the disk is full. Today the outer catch swallows the error and "<id>.bin.new" stays indefinitely. With the change, the inner catch sees created is true, deletes "<id>.bin.new", rethrows, and the folder is as it was before the call. Now suppose the app is killed at 12:00:00 after the flush but before the move, leaving a staging file with a write time of 12:00:00. A Read at 12:05 lists it, sees it is newer than the 11:55 cutoff, and keeps it. A Read or Record at 12:11 has a cutoff of 12:01, finds the file older, and deletes it. Today both calls leave it forever.

Edge cases: a staging file exactly at the cutoff is kept, since the comparison is strictly older. A directory removed between Exists and GetFiles makes the listing throw, and the sweep returns quietly. A staging file locked by antivirus makes File.Delete throw, which is caught for that file alone and retried on a later call.

A test should pin down a few things. Create an old "*.bin.new" file with its last write time set well in the past, call Read, and assert it is gone while a recent staging file in the same folder remains. Assert Read still returns the valid ".bin" records next to them. Ideally, also check that Record, given a folder with an old staging file, still writes its new record and removes the leftover.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Stores protected records of install, update and connection failures per server until they are acknowledged.
-/// Each server has its own queue and its own key.
+/// Each server has its own queue and its own key. Staging files left behind by an unfinished
+/// write are removed, so the folder only grows through finished records.
 /// </summary>
 internal static class InstallationFailureQueue
 {
@@ -20,6 +21,13 @@
     /// version takes no part in the match.
     /// </summary>
     private static readonly Dictionary<string, DateTime> Recent = new();
+    /// <summary>Suffix appended to a record's final name while it is being written.</summary>
+    private const string StagingSuffix = ".new";
+    /// <summary>
+    /// Age after which a staging file is treated as abandoned. A real write renames its staging
+    /// file within moments, so anything older was cut short.
+    /// </summary>
+    private static readonly TimeSpan StagingMaxAge = TimeSpan.FromMinutes(10);
 
     private static string DirectoryFor(Guid server) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valbenix", "failure-events", server.ToString("N"));
@@ -30,6 +38,47 @@
     /// </summary>
     private static byte[] Entropy(Guid server) =>
         Encoding.UTF8.GetBytes("Valbenix.InstallationFailures.v1:" + server.ToString("N"));
+
+    /// <summary>
+    /// Deletes staging files left behind when a write was cut short, for example by the process
+    /// ending between the write and the rename. Only files older than <see cref="StagingMaxAge"/>
+    /// are removed, so a write still in progress in another instance is left alone. Never throws.
+    /// </summary>
+    private static void RemoveAbandonedStaging(string directory)
+    {
+        string[] staged;
+        try
+        {
+            staged = Directory.GetFiles(directory, "*.bin" + StagingSuffix);
+        }
+        catch
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StagingMaxAge;
+        foreach (var file in staged)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 
     /// <summary>Keeps the application alive briefly when a final failure must be delivered before it exits.</summary>
     internal static async Task FinishBeforeExit(Task pending)
@@ -71,6 +120,8 @@
 
                 var directory = DirectoryFor(server);
                 Directory.CreateDirectory(directory);
+                // Staging files are not counted by the cap below, so abandoned ones are swept here.
+                RemoveAbandonedStaging(directory);
                 // Sorted oldest first. Keeping the newest 63 before adding one caps the folder at
                 // 64 files, the number Read takes. For example, 70 files means the 7 oldest are
                 // deleted.
@@ -106,17 +157,29 @@
                 }
 
                 var destination = Path.Combine(directory, id.ToString("N") + ".bin");
-                var staging = destination + ".new";
+                var staging = destination + StagingSuffix;
                 // The record is written and flushed to a staging name, then renamed. A ".bin" file
                 // therefore only appears once it is complete. CreateNew throws if the staging file
-                // already exists.
-                using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    stream.Write(protectedBytes, 0, protectedBytes.Length);
-                    stream.Flush(true);
-                }
-
-                File.Move(staging, destination);
+                // already exists, and in that case the existing file is left alone.
+                var created = false;
+                try
+                {
+                    using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        stream.Write(protectedBytes, 0, protectedBytes.Length);
+                        stream.Flush(true);
+                    }
+
+                    File.Move(staging, destination);
+                }
+                catch
+                {
+                    // A staging file this call created but could not complete or rename is removed
+                    // at once; the error still reaches the outer catch and is swallowed there.
+                    if (created) TryDelete(staging);
+                    throw;
+                }
                 // Clearing everything past 256 entries also ends every open 5-minute window at
                 // once.
                 if (Recent.Count > 256) Recent.Clear();
@@ -138,6 +201,8 @@
         {
             var directory = DirectoryFor(server);
             if (!Directory.Exists(directory)) return result;
+            // Read runs outside Gate; the age limit keeps this from touching a write in progress.
+            RemoveAbandonedStaging(directory);
             // GetFiles order is unspecified, so which 64 files are read is not defined.
             foreach (var file in Directory.GetFiles(directory, "*.bin").Take(64))
             {
